Every click on a gem row's forge button sends a forge request straight away, so an accidental double tap sends two and the player probably pays the crystal cost twice. After a request goes out, that row's button should go inactive for about one second and then come back by itself. Further forge clicks on the row in that time, including ones made from code, should send nothing and should not be queued. A row refilled with a different recipe should be usable at once; refilling it with the same recipe should not shorten the wait. Other rows are unaffected.

The click handler checks that forgeId is not -1, loads the GemMake_config entry for it, and if the entry exists calls RequestGemForge with its GemMakeID. Nothing records that a request has just gone out. The second half of a double tap passes exactly the same checks as the first and sends the same request again.

That matters here because forging has a price. FillData puts ExpendCount on the row as a gem crystal cost, and each accepted request probably spends that amount. The server can hardly tell a nervous finger from a player who wants two gems, so the row, which sees the taps, is the right place to separate them.

The cleanest answer in principle would be to hold the button until the forge reply arrives. This row only sends, though; it takes no part in handling the reply, and tying it to that would need a way to find the right row again and a fallback for a reply that never comes. A fixed wait needs neither. I settle on one second: well beyond the gap between two accidental taps, yet short enough for someone forging several gems on purpose.

I keep a flag, forgeLocked, and an end time, forgeUnlockTime. LockForge sets both and turns off interactable on the button, so the player gets the button's normal disabled look instead of a control that silently ignores them. The handler also tests the flag itself, because OnClickBtnForge is public and a direct call does not pass through the button's own interactable check. A dropped click is simply dropped; replaying it later would bring the double payment back.

Take a row filled with 3 whose entry has GemMakeID 3, tapped at 10.0 and again at 10.2 seconds. At present both taps send a request for 3. With the lock, the first tap sends one and sets the end time to 11.0, the second sends nothing, and the first Update at or after 11.0 gives the button back. A deliberate tap at 11.5 then sends a request as usual.

For the clock I use Time.unscaledTime, since a popup may well be open while the game is paused through the time scale, and scaled time would then leave the button dead. Comparing against an end time also copes with a row that is deactivated while locked. Update does not run meanwhile, but the first one after the row returns sees that the time has passed and releases the button. A coroutine would be stopped by the deactivation and leave the button disabled for good.

Refilling needs its own rule. The exclusive weapon popup fills these rows with a GemMakeID, and it may do so again after a forge to refresh them. If every FillData released the lock, such a refresh could reopen the button in the middle of a double tap, so the same id keeps the lock. With the row locked until 11.0, a refill with 3 at 10.3 changes nothing about the wait, while a refill with 4 frees the button immediately, because the wait belonged to another recipe. The comparison has to come before the new id is stored. The popup also checks forgeId against 3, and that field keeps its meaning and its values.

LockForge runs just before the request, only once the config entry has been found, so a click on a row with a missing entry still sends nothing and does not disable anything. Locking first also means that a refill triggered from inside the request call already meets the lock. If the request call throws, the button still recovers after its second. One thing left to check is whether any other code disables this button for reasons of its own, since UnlockForge sets interactable back to true without asking; I think that is unlikely, as the button is held in a private field.

A test should pin down that two immediate calls to OnClickBtnForge produce one request, that a call after the wait produces another, and that the button is not interactable in between. It should also cover a refill with the same id, a refill with a different id, a missing entry that leaves the button active, and two separate rows that do not block each other.

@@ -2,7 +2,8 @@
  * Row that offers one gem-forging recipe. FillData looks up a GemMake_config by id and draws its
  * frame, icon, name and crystal cost. The forge button sends that recipe's GemMakeID to the
  * network client as a forge request. The id is kept in forgeId so the click handler can reload the
- * same config.
+ * same config. Sending a request locks this row's button for a moment, so that a double tap sends
+ * one request only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,15 @@
     private MoneyInfo money_cost;
     private Button btnForge;
 
+    /// <summary>
+    /// How long the button stays locked after a request. Covers a double tap without holding up a
+    /// player who forges several gems in a row.
+    /// </summary>
+    private const float ForgeLockSeconds = 1f;
+    // Time.unscaledTime at which the lock ends. Only meaningful while forgeLocked is true.
+    private float forgeUnlockTime;
+    private bool forgeLocked;
+
     public void Awake()
     {
         img_frame = transform.Find("img_icon_frame").GetComponent<Image>();
@@ -41,8 +51,22 @@
 
     }
      
+    public void Update()
+    {
+        if (forgeLocked && Time.unscaledTime >= forgeUnlockTime)
+        {
+            UnlockForge();
+        }
+    }
+
     public void FillData(int forgeId)
     {
+        // The lock belongs to the recipe that was sent. A refresh with the same id keeps it, so it
+        // cannot reopen the button in the middle of a double tap.
+        if (forgeLocked && this.forgeId != forgeId)
+        {
+            UnlockForge();
+        }
         this.forgeId = forgeId;
         FastBuf.GemMake_config temp = ConfigMgr.getInstance().getByEntry<FastBuf.GemMake_config>(forgeId);
         if (temp != null)
@@ -57,18 +81,34 @@
         }
     }
 
+    private void LockForge()
+    {
+        // Unscaled, so the button also comes back while the time scale is 0.
+        forgeUnlockTime = Time.unscaledTime + ForgeLockSeconds;
+        forgeLocked = true;
+        btnForge.interactable = false;
+    }
+
+    private void UnlockForge()
+    {
+        forgeLocked = false;
+        btnForge.interactable = true;
+    }
+
     /// <summary>
     /// 点击熔炼按钮
     /// </summary>
     public void OnClickBtnForge()
     {
-        // Rereads the config on each click and sends nothing if the entry is missing. GemMakeID is
-        // cast to short, so only values up to 32767 go out unchanged.
-        if (forgeId != -1)
+        // Clicks during the lock are dropped, also when this is called directly. Any other click
+        // rereads the config and sends nothing if the entry is missing. GemMakeID is cast to short,
+        // so only values up to 32767 go out unchanged.
+        if (forgeId != -1 && !forgeLocked)
         {
             FastBuf.GemMake_config temp = ConfigMgr.getInstance().getByEntry<FastBuf.GemMake_config>(forgeId);
             if (temp != null)
             {
+                LockForge();
                 FenviDex.JNetClient.Obj.RequestGemForge((short)temp.GemMakeID);
             }
         }
